The POP3 exceptions carry only a free-text description. When a POP3 server refuses a command or a connection, the reply line it sent, such as a "-ERR" status, is lost unless the caller happens to paste it into the message text. A missing-boundary failure likewise drops the Content-Type header that lacked the boundary. Callers who want to show, log or act on the actual server reply or header have nothing structured to read.

Each exception should be able to carry that raw protocol text alongside its message, and existing constructors and their results should stay as they are.

Today the three exception classes share one layout. Each has a private m_exceptionString field, a parameterless constructor that sets it to null, a one-string constructor that stores the text in that field while calling the base constructor with no arguments, and a two-argument constructor that passes the text and an inner exception to System.Exception without touching the field. ToString returns the field and nothing else. None of the three has any place for the protocol text that caused the failure.

For a POP3 client the most useful fact about a failure is usually the server's reply line. POP3 answers every command with a status line that begins with "+OK" or "-ERR" followed by free text from the server. A Pop3ReceiveException raised after a RETR, or a Pop3ConnectException raised after a bad greeting or a refused login, is exactly the moment when that line matters. With the present constructors a caller must either discard it or splice it into the description string, after which nobody can get it back out reliably.

The missing-boundary case is similar in spirit. The exception exists because a multi-part message arrived whose Content-Type header did not name a boundary. The header value is what a user or maintainer needs to see to understand whether the message was malformed or the parser misread it, and today it has nowhere to go.

So the feature is: let each exception optionally keep the raw text that triggered it. For the receive and connect exceptions that is the server reply line, exposed as a read-only ServerResponse property. For the missing-boundary exception it is the offending header, exposed as ContentType. Alongside ServerResponse I also want a small IsServerError property that says whether the recorded reply is a POP3 negative status, because that is the first question any caller asks of the reply, and answering it in one place avoids every caller writing its own prefix test with its own idea of case sensitivity.

The obvious way in is a new constructor. My first thought is a two-string overload taking the description and the reply. That would break existing code: a call such as new Pop3ReceiveException("x", null) compiles today and binds to the (string, System.Exception) constructor, but with a second (string, string) overload the null literal would fit both and the call would become ambiguous. I cannot rule out that such calls exist elsewhere in the program, so I avoid that shape entirely. Instead each class gets one three-argument constructor taking the description, the raw text and an inner exception, where the inner exception may be null. Three arguments cannot collide with any existing overload, and passing null for the inner exception is already legal for System.Exception.

I considered a public setter on the property instead of a constructor. That would let the value change after the exception has been thrown and caught, which is odd for an exception, and it would not give a natural place to fix the description-handling oddity below. A constructor keeps the value fixed from the start.

The new constructor also has to decide what to do with the description. The existing one-string constructor stores it only in m_exceptionString, so Message shows the default base text, and the two-argument constructor stores it only in the base, so ToString returns null. For the new constructor I do both: it calls base(exceptionString, ex) so Message and InnerException are right, and it also assigns m_exceptionString so ToString returns the description. I deliberately leave the old constructors and ToString untouched; their behaviour, including the null from ToString, is something existing callers already get, and the task does not ask to change it.

For the reply line I strip a trailing carriage return and line feed. A reply read straight off the socket often still ends with CRLF, and keeping it would make logging awkward and would be a trap for anyone comparing the text. I only trim the end, with TrimEnd('\r','\n'), so leading text and inner spaces stay as the server sent them. A null reply stays null rather than becoming an empty string, so "no reply recorded" and "empty reply" remain distinguishable. I do not trim the Content-Type value, because a header can legitimately be folded and its exact form is what makes it useful for diagnosis.

IsServerError returns false when no reply was recorded and otherwise checks for the "-ERR" prefix with an ordinal comparison. POP3 status indicators are defined in upper case, so an ordinal test is correct and also avoids culture effects on the comparison. A reply such as "+OK" with a failure detected on the client side gives false, which is the honest answer: the server did not refuse anything.

An example under the present code: a caller who writes new Pop3ReceiveException("RETR failed: -ERR no such message") gets ToString equal to that whole string, Message equal to the default base text, and no way to separate the reply except by parsing. Under the new code, new Pop3ReceiveException("RETR failed", "-ERR no such message\r\n", null) gives ToString "RETR failed", Message "RETR failed", ServerResponse "-ERR no such message" and IsServerError true. A second example: new Pop3ConnectException("greeting not understood", "+OK ready", inner) gives ServerResponse "+OK ready", IsServerError false, and InnerException set to inner.

For the missing-boundary exception, new Pop3MissingBoundaryException("no boundary", "multipart/mixed; charset=us-ascii", null) gives ToString "no boundary", Message "no boundary" and ContentType "multipart/mixed; charset=us-ascii". With every older constructor ContentType is null, and for the other two classes ServerResponse is null and IsServerError false, because the new fields are never assigned there.

One existing comment becomes wrong and another becomes incomplete, and both need mending. The field comment on Pop3ReceiveException says m_exceptionString is null after the parameterless and two-argument constructors; that stays true but is incomplete, so I add that the three-argument constructor sets it together with the base message. The comment on Pop3MissingBoundaryException says the field is null unless the one-string constructor set it, which the new constructor makes false, so it has to name both constructors. The summary on Pop3ConnectException, that it has the same shape and a ToString that can return null, remains true as written.

Tests should pin down that the older constructors behave exactly as before, including ToString returning null after the two-argument form; that the three-argument form sets Message, ToString and InnerException together; that a reply ending in CRLF or a bare LF is stored without it; that a null reply stays null and IsServerError is false; that "-ERR" and "+OK" replies give true and false; and that a lower-case "-err" gives false under the ordinal comparison.

@@ -12,9 +12,15 @@
 		/// <summary>
 		/// ToString returns only this field, without the base message or stack trace. It is null
 		/// after the parameterless and two-argument constructors, because the latter passes its
-		/// text to the base class only.
+		/// text to the base class only. The three-argument constructor sets it together with
+		/// the base message.
 		/// </summary>
 		private string m_exceptionString;
+		/// <summary>
+		/// The raw reply line the POP3 server sent, without its trailing line break, or null
+		/// when the exception was not created from a server reply.
+		/// </summary>
+		private string m_serverResponse;
 		/// 
 		/// 		 Defaut construtor
 		/// 
@@ -39,6 +45,36 @@
 
 		public Pop3ReceiveException(string exceptionString, System.Exception ex) : base (exceptionString, ex)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with custom exceptionString and the reply line the server sent.
+		/// The inner exception may be null.
+		/// </summary>
+		public Pop3ReceiveException(string exceptionString, string serverResponse, System.Exception ex) : base (exceptionString, ex)
+		{
+			this.m_exceptionString=exceptionString;
+			this.m_serverResponse=(serverResponse==null) ? null : serverResponse.TrimEnd('\r','\n');
+		}
+
+		/// <summary>
+		/// Returns the reply line the server sent, or null if none was recorded.
+		/// </summary>
+		public string ServerResponse
+		{
+			get { return this.m_serverResponse; }
+		}
+
+		/// <summary>
+		/// True when the recorded reply is a POP3 negative status ("-ERR").
+		/// </summary>
+		public bool IsServerError
+		{
+			get
+			{
+				return this.m_serverResponse!=null
+					&& this.m_serverResponse.StartsWith("-ERR", System.StringComparison.Ordinal);
+			}
 		}
 
 		/// 
@@ -62,10 +98,15 @@
 	{
 		/// <summary>
 		/// Behaves like Pop3ReceiveException: ToString returns only this field, which is null
-		/// unless the one-string constructor set it.
+		/// unless the one-string or the three-argument constructor set it.
 		/// </summary>
 		private string m_exceptionString;
 
+		/// <summary>
+		/// The Content-Type header that lacked a boundary, or null when it was not recorded.
+		/// </summary>
+		private string m_contentType;
+
 		/// 
 		/// 		 Defaut construtor
 		/// 
@@ -90,6 +131,24 @@
 
 		public Pop3MissingBoundaryException(string exceptionString, System.Exception ex) : base (exceptionString, ex)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with custom exceptionString and the Content-Type header that lacked
+		/// a boundary. The inner exception may be null.
+		/// </summary>
+		public Pop3MissingBoundaryException(string exceptionString, string contentType, System.Exception ex) : base (exceptionString, ex)
+		{
+			this.m_exceptionString=exceptionString;
+			this.m_contentType=contentType;
+		}
+
+		/// <summary>
+		/// Returns the Content-Type header that lacked a boundary, or null if none was recorded.
+		/// </summary>
+		public string ContentType
+		{
+			get { return this.m_contentType; }
 		}
 
 		/// 
@@ -111,6 +170,12 @@
 	{
 		private string m_exceptionString;
 
+		/// <summary>
+		/// The raw reply line the POP3 server sent, without its trailing line break, or null
+		/// when the exception was not created from a server reply.
+		/// </summary>
+		private string m_serverResponse;
+
 		/// 
 		/// 		 Defaut construtor
 		/// 
@@ -137,6 +202,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor with custom exceptionString and the reply line the server sent.
+		/// The inner exception may be null.
+		/// </summary>
+		public Pop3ConnectException(string exceptionString, string serverResponse, System.Exception ex) : base (exceptionString, ex)
+		{
+			this.m_exceptionString=exceptionString;
+			this.m_serverResponse=(serverResponse==null) ? null : serverResponse.TrimEnd('\r','\n');
+		}
+
+		/// <summary>
+		/// Returns the reply line the server sent, or null if none was recorded.
+		/// </summary>
+		public string ServerResponse
+		{
+			get { return this.m_serverResponse; }
+		}
+
+		/// <summary>
+		/// True when the recorded reply is a POP3 negative status ("-ERR").
+		/// </summary>
+		public bool IsServerError
+		{
+			get
+			{
+				return this.m_serverResponse!=null
+					&& this.m_serverResponse.StartsWith("-ERR", System.StringComparison.Ordinal);
+			}
+		}
+
 		/// 
 		/// 		 Returns the exception string
 		///
